Each logo variant in ImageResolver can be tied to only one language. When several languages share the same artwork, whoever sets up the component has to repeat the whole entry, texture included, for each one, and a later artwork swap can easily miss a copy. Let a variant name any number of further languages that show its image. A variant whose main language matches should still win over one that only lists that language as a further one. Blank or unparsable further languages should be ignored quietly. Setups that name no further languages must behave as they do now.

An ImageVariant today is a pair: one Lang string and one Texture2D. The locale list receives at most one locale per variant, parsed from Lang, and the later image lookup needs a variant whose Lang equals the Raw text of the resolved locale exactly. So a logo meant for five languages takes five entries that all point at the same texture. That works, but it is repetitive in the inspector, and replacing the artwork means finding each copy by hand.

The least invasive remedy is a second field on the struct, a string array called ExtraLangs, next to the existing two. I considered letting Lang hold a separated list such as "en-US;en-GB", but that changes the meaning of a string that is parsed as one locale and compared whole, and anything else reading Lang would suddenly meet a compound value. A separate field leaves Lang alone. Variants already saved in scenes or prefabs simply have no value for it, and a struct built in code leaves it null, so both places that read the array have to accept null.

The feature needs both halves of the path to know about the extra languages. If only the locale list grew, TryResolve could choose an extra language and GetImageForLang would then return null, which ResolveImage passes on instead of defaultImage. If only the lookup grew, the extra languages would never be offered as supported. The loop in GetLocales therefore parses the extra entries, and GetImageForLang gets a further search over them when no variant's own Lang has produced an image.

Precedence deserves care. Someone may list "en-GB" as an extra on a general English logo and later add a dedicated "en-GB" variant. The dedicated one ought to win wherever it stands in the list, so the search over extras runs only after the search over Lang has finished. For the same reason I collect the extra locales separately and append them after all the main ones. LocaleUtility probably looks at order when only the language part matches, though that still has to be checked; main-first order is the safe choice either way, and without extras the list is identical to today's.

Take one variant with Lang "en-US" and a logo, on a system set to "de-DE". Now the supported list holds only en-US, so TryResolve most likely fails, an error is logged and defaultImage is shown. With "de-DE" in that variant's ExtraLangs, the list becomes en-US followed by de-DE. TryResolve should then pick de-DE, and provided Raw keeps the text that was parsed, the search over Lang finds nothing, the search over extras finds "de-DE", and the shared logo is returned.

For the conflict case, let the first variant have Lang "en-US", ExtraLangs "en-GB" and image A, and the second have Lang "en-GB" and image B. Looking up "en-GB" returns B, just as it would if the first variant had no extras. Were the two searches folded into one loop, A would be returned merely because it comes first.

Blank slots are easy to leave behind when an array is resized in the inspector, so an empty extra entry is skipped before parsing and nothing is logged: the variant is still usable through its main language. Text that cannot be parsed is dropped silently, as already happens for Lang. A variant with no Lang or no image is still reported as invalid, and its extras are not offered either, because the loop continues before reaching them. Matching extras through Array.IndexOf compares strings exactly, so it is case-sensitive like the existing match.

Tests should pin down a shared logo found through an extra language, the dedicated variant winning in either list order, a null array, and an array with a blank entry. One more should use an extra entry on a variant without an image alongside a second variant that lists the same language and has one, and expect the second image. The comment in ResolveImage about a null result mentions only Lang, so it has to name the extra entries as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the logo variant matching the system locale on a UI texture. Variant Lang strings are
  * parsed into locales, LocaleUtility picks a match, and the variant with that exact string and an
- * image is used. When no match is found, an error is logged and defaultImage is used.
+ * image is used. A variant can list ExtraLangs that share its image, but a variant whose own Lang
+ * matches wins over them. When no match is found, an error is logged and defaultImage is used.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		{
 			public string Lang;
 			public Texture2D Image;
+
+			/// <summary>
+			/// Further languages that show the same image. May be null or empty.
+			/// </summary>
+			public string[] ExtraLangs;
 		}
 
 		public UITexture targetTexture;
@@ -34,6 +40,7 @@
 		private List<Locale> GetLocales()
 		{
 			List<Locale> ret = new List<Locale>();
+			List<Locale> extraLocales = new List<Locale>();
 			foreach (ImageResolver.ImageVariant variant in LogoVariants)
 			{
 				if (string.IsNullOrEmpty(variant.Lang) || variant.Image == null)
@@ -48,7 +55,24 @@
 				{
 					ret.Add(locale);
 				}
+
+				if (variant.ExtraLangs == null)
+				{
+					continue;
+				}
+
+				foreach (string extraLang in variant.ExtraLangs)
+				{
+					// Blank slots are skipped without an error, the variant still works without them.
+					if (!string.IsNullOrEmpty(extraLang) && Locale.TryParse(extraLang, out locale))
+					{
+						extraLocales.Add(locale);
+					}
+				}
 			}
+
+			// Every variant's own Lang comes before any of the extra ones.
+			ret.AddRange(extraLocales);
 
 			return ret;
 		}
@@ -80,6 +104,23 @@
 				}
 			}
 
+			// Extra languages are searched only now, so that a dedicated variant wins wherever it
+			// stands in the list.
+			for (int i = 0, count = LogoVariants.Count; i < count; ++i)
+			{
+				string[] extraLangs = LogoVariants[i].ExtraLangs;
+
+				if (extraLangs == null || Array.IndexOf(extraLangs, lang) < 0)
+				{
+					continue;
+				}
+
+				if (LogoVariants[i].Image != null)
+				{
+					return LogoVariants[i].Image;
+				}
+			}
+
 			return null;
 		}
 
@@ -90,7 +131,8 @@
 
 			if (LocaleUtility.TryResolve(locale, supportedLocales, out resolvedLocale))
 			{
-				// If no variant's Lang equals Raw exactly, this yields null, not defaultImage.
+				// If no variant's Lang or ExtraLangs entry equals Raw exactly, this yields null, not
+				// defaultImage.
 				return GetImageForLang(resolvedLocale.Raw);
 			}
 
